Turning on art-asset recording gives no way to record anything. The frame update never looks at the flag, so the F12/S still shot is not reachable from it, and there is no way to capture moving footage. While the flag is on, the still keys should work, and one key should start and stop a numbered image sequence that plays back at the game's normal speed, even when saving pictures is slow. A forgotten sequence must not fill the disk. Still numbering should count only our own captures, not unrelated PNGs. With the flag off, play must stay unchanged.

The flag isRecordingArtAsset is a public static on this component, false by default, and nothing in the per-frame path reads it. Update refreshes GC, sets the gamepad flag, and calls GC.Update with Time.deltaTime, then ends. I know the in-game UI panel manager tests the flag, so turning it on probably clears panels from the picture, but nothing here then produces a picture.

ScreenShot already does the still part: it checks for F12 or S, makes sure the folder exists, finds the next number and calls ScreenCapture.CaptureScreenshot. It is private and Update does not call it. The smallest useful step is therefore to have Update reach it when the flag is on. That covers stills only, though, and footage for a trailer or an animated store image needs a run of consecutive frames.

The naive way to get footage is to call CaptureScreenshot every frame and leave it at that. The trouble is time. Update passes Time.deltaTime straight to the game, so if writing a picture stretches a frame to 100 ms, the game advances 0.1 s between two pictures. Played back at 30 pictures per second, that footage runs three times too fast, and unevenly, because the stretch varies from frame to frame.

Unity has a direct answer in Time.captureFramerate: while it is non-zero, game time advances by a fixed step per rendered frame, however long the frame really takes. With it set to 30, every Update during a sequence sees a deltaTime of about 0.033 at normal time scale, so the same slow machine yields pictures one thirtieth of a second apart. I pick 30 because Awake caps the game at that rate, and the constant carries a comment pointing there.

The alternative is to keep real time and take a picture whenever an interval has elapsed. That still drops moments when a frame is slow, and it needs an accumulator besides. The fixed step is simpler and gives an exact result. Its cost is that the game looks slow to the person recording, which is acceptable for making assets and cannot reach players while the flag is off.

The setting takes effect on the following frame, and this works out well. The frame in which the key goes down becomes picture 1, whatever its own deltaTime was, and picture 2 is exactly one step later. The first picture is simply time zero of the take, so I do not need to skip a frame or delay the start.

A setting that changes the game clock has to be put back on every way out. StopSequence sets it to zero and forgets the folder, and it returns at once when no sequence is running, so it is safe to call from anywhere. It runs on a second press of the key, on the frame limit, when the flag goes off mid-take, when the component is disabled and at the start of ReloadGame. I prefer OnDisable to adding a call in OnApplicationQuit because it also covers the component being switched off or destroyed, in which case Update would never run again to clean up.

ReloadGame deserves its own stop because it leaves for the MainMenu scene, and a take that runs on into the menu is not what anyone wants to trim by hand. The coroutine keeps its name and signature, which matters because the control panel starts it by the string "ReloadGame". Everything after the stop, including the isPlayStart assignment before loading, happens as it does today.

A forgotten sequence is a real risk at 30 pictures per second, so there is a ceiling of 1800 pictures, one minute of footage. Picture 1800 is still written, and then the sequence stops itself. Frame names are padded to four digits, so Frame_0001.png to Frame_1800.png sort correctly in any tool that orders by name. Each take goes into its own numbered folder under the screenshot folder, and since the still scan lists only PNGs directly in that folder, the frames cannot disturb still numbering.

Sequence folders need the same "highest number plus one" rule as stills, which makes the present scan the next problem. It splits the path on dots and deletes the first 34 characters, a count that holds only for this exact folder and this exact prefix. It cannot serve a different prefix, so I move the rule into FindMaxNumber, which takes the paths and the prefix and compares actual names.

This also fixes a weakness in the count itself. The present lines never check what the 34 deleted characters say. Take Data/ScreenShot/Promotional_Image_9000.png: the folder is 16 characters and Promotional_Image_ happens to be 18, so what remains is 9000 and the next still is numbered 9001. Under the new lines that name does not start with the capture prefix, so it is ignored, and in a folder with nothing else the next still is number 1. A folder whose highest genuine capture is number 7 gives 8 both ways.

I compare the prefix without regard to case on purpose. The present scan ignores the prefix's letters entirely, so a capture renamed to lower case still counts today. On a file system that ignores case, a strict comparison would skip that file and could hand out its number again, overwriting it. A name with an extra dotted part after the number, such as a hand-made .old.png copy, no longer counts, but it also cannot collide with a plain numbered file, so nothing is lost.

During a sequence the still keys are ignored. Both would ask for a capture in the same frame, and I would not rely on how the engine resolves two requests, while the sequence already holds that picture anyway. The folder is created before sequencePath and the clock are set, so if the disk refuses the folder, the exception leaves no half-started state behind. I use F9 to toggle; it is only read while the flag is on, though whether another debug tool also uses it still has to be checked.

Tests should pin FindMaxNumber with an empty list, a genuine 7, a lower-case 7, a non-numeric ending and the 9000 case, expecting 0, 7, 7, 0 and 0 when each stands alone. A play-mode check should start a sequence, confirm that Time.captureFramerate is 30 and that deltaTime is steady from the second frame, then confirm it returns to 0 after each way of stopping. One more should leave the flag off, press F9, F12 and S, and see no files written. Since StringBuilder is no longer needed once the scan is replaced, the System.Text import goes with it.

@@ -5,12 +5,12 @@
  * centimetre from the screen DPI. The class also offers vibration helpers gated by
  * GameContext.isVibrationOn, a coroutine that reloads the MainMenu scene, and debug helpers for
  * screenshots, cheat keys and a state dump; the cheat keys and the dump read GC and so rely on
- * Update having run first.
+ * Update having run first. While isRecordingArtAsset is set, Update also serves the screenshot
+ * keys and F9, which starts and stops a numbered image sequence captured at a fixed game speed.
  */
 using System;
 using System.Collections;
 using System.IO;
-using System.Text;
 using MoreMountains.NiceVibrations;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,19 @@
 public class GameContextWorker : MonoBehaviour
 {
     public static bool isRecordingArtAsset = false;
+
+    const string SCREENSHOT_PATH = "Data/ScreenShot/";
+    const string SCREENSHOT_PREFIX = "Rooms2_ScreenShot_";
+    const string SEQUENCE_PREFIX = "Sequence_";
+    // Same rate as the Application.targetFrameRate cap set in Awake.
+    const int SEQUENCE_FPS = 30;
+    // One minute of footage, so a forgotten sequence cannot fill the disk.
+    const int SEQUENCE_MAX_FRAMES = 1800;
+
+    // Folder of the running sequence; null while no sequence is being captured.
+    string sequencePath = null;
+    int sequenceFrame = 0;
+
     /// <summary>
     /// Cached GameContext singleton, assigned at the start of every Update; it stays null until the
     /// first Update, which PrintGameSnapshotInfo checks for.
@@ -32,57 +45,116 @@
         // a single shot.
         if (Input.GetKeyDown(KeyCode.F12) || Input.GetKeyDown(KeyCode.S))
         {
-            string strScreenShotPath = "Data/ScreenShot/";
-            if (Directory.Exists(strScreenShotPath) == false)
-            {
-                Directory.CreateDirectory(strScreenShotPath);
+            if (Directory.Exists(SCREENSHOT_PATH) == false)
+            {
+                Directory.CreateDirectory(SCREENSHOT_PATH);
             }
 
             // Scans existing captures for the highest number already used, so the new file
-            // continues the sequence instead of overwriting one.
-            string[] files = Directory.GetFiles(strScreenShotPath, "*.png");
-
-            string[] str = null;
-
-            string[] separator = { "." };
-
-            int max_number = 0;
-
-            for (int i = 0; i < files.Length; ++i)
-            {
-                str = files[i].Split(separator, StringSplitOptions.None);
-                // Splitting on '.' leaves the path without its extension, e.g.
-                // Data/ScreenShot/Rooms2_ScreenShot_7; its first 34 characters are the folder (16)
-                // plus the file prefix (18), so removing them leaves 7, while shorter names and
-                // non-numeric remainders are skipped.
-                if (str[0].Length > 34)
-                {
-                    StringBuilder numberString = new StringBuilder();
-                    numberString.Append(str[0]);
-                    numberString.Remove(0, 34);
-
-                    int number = 0;
-
-                    if (int.TryParse(numberString.ToString().Trim(), out number) == true)
-                    {
-                        if (max_number < number)
-                        {
-                            max_number = number;
-                        }
-                    }
-                }
-            }
+            // continues the numbering instead of overwriting one.
+            int max_number = FindMaxNumber(Directory.GetFiles(SCREENSHOT_PATH, "*.png"), SCREENSHOT_PREFIX);
 
             // With no numbered captures max_number stays 0, so the first file is
             // Rooms2_ScreenShot_1.png.
             ++max_number;
 
-            string strFileName = "Rooms2_ScreenShot_" + max_number + ".png";
+            string strFileName = SCREENSHOT_PREFIX + max_number + ".png";
 
             Debug.Log("ScreentShot " + strFileName);
 
-            ScreenCapture.CaptureScreenshot(strScreenShotPath + strFileName);
-        }
+            ScreenCapture.CaptureScreenshot(SCREENSHOT_PATH + strFileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest number that follows prefix in the given file or folder names, or 0 when
+    /// none of them is numbered that way.
+    /// </summary>
+    int FindMaxNumber(string[] paths, string prefix)
+    {
+        int max_number = 0;
+
+        for (int i = 0; i < paths.Length; ++i)
+        {
+            string itemName = Path.GetFileNameWithoutExtension(paths[i]);
+            // Case is ignored because some file systems treat such names as the same file.
+            if (itemName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                continue;
+            }
+
+            int number = 0;
+            if (int.TryParse(itemName.Substring(prefix.Length), out number) == true
+                && max_number < number)
+            {
+                max_number = number;
+            }
+        }
+
+        return max_number;
+    }
+
+    void RecordArtAsset()
+    {
+        if (isRecordingArtAsset == false)
+        {
+            StopSequence();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.F9))
+        {
+            if (sequencePath == null)
+            {
+                StartSequence();
+            }
+            else
+            {
+                StopSequence();
+            }
+        }
+
+        // Stills are only taken between sequences, so one frame never asks for two captures.
+        if (sequencePath == null)
+        {
+            ScreenShot();
+            return;
+        }
+
+        ++sequenceFrame;
+        ScreenCapture.CaptureScreenshot(sequencePath + "Frame_" + sequenceFrame.ToString("D4") + ".png");
+
+        if (sequenceFrame >= SEQUENCE_MAX_FRAMES)
+        {
+            StopSequence();
+        }
+    }
+
+    void StartSequence()
+    {
+        Directory.CreateDirectory(SCREENSHOT_PATH);
+        int number = FindMaxNumber(Directory.GetDirectories(SCREENSHOT_PATH), SEQUENCE_PREFIX) + 1;
+        string path = SCREENSHOT_PATH + SEQUENCE_PREFIX + number + "/";
+        Directory.CreateDirectory(path);
+
+        sequencePath = path;
+        sequenceFrame = 0;
+        // Game time now advances 1 / SEQUENCE_FPS per frame, however long saving a frame takes.
+        Time.captureFramerate = SEQUENCE_FPS;
+        Debug.Log("Sequence start " + sequencePath);
+    }
+
+    void StopSequence()
+    {
+        if (sequencePath == null)
+        {
+            return;
+        }
+
+        // 0 hands game time back to the real clock.
+        Time.captureFramerate = 0;
+        Debug.Log("Sequence stop " + sequencePath + " frames : " + sequenceFrame);
+        sequencePath = null;
     }
 
     const string KEY_FOR_STRING = "ROOMS";
@@ -133,6 +205,7 @@
         GC = GameContext.GetInstance;
         GC.IsGamePadConnected = XBoxController.GetInstance.IsEnableController();
         GC.Update(Time.deltaTime);
+        RecordArtAsset();
     }
 
     void OnApplicationPause(bool pause)
@@ -142,6 +215,12 @@
         {
             GameContext gameContext = GameContext.GetInstance;
         }
+    }
+
+    void OnDisable()
+    {
+        // Without Update nothing else would give game time back to the real clock.
+        StopSequence();
     }
 
     void OnApplicationQuit()
@@ -214,6 +293,8 @@
     public IEnumerator ReloadGame()
     {
         ScreenDebug.Instance.ShowDebugText("ReloadGame");
+        // A running sequence ends here instead of continuing into the menu.
+        StopSequence();
         // Sets isPlayStart before loading; yielding the progress float only waits one frame, so
         // the loop ends on the frame the scene load completes.
         GameContext.GetInstance.isPlayStart = true;
